The category picker for the material and process detail reports always opens on "all categories", so calling code cannot reopen it on an earlier choice and the user has to tick every code again. Let a caller hand over a previous result and have the form open showing that choice. Callers that pass nothing should see no difference.

On load the form builds m_IsSelBoolList, binds the grid and then sets radBtnAllCatg.Checked to true unconditionally. Nothing carries an earlier choice into that sequence, so someone who reruns a report with one category added starts from scratch. The callers I know of construct the form with a single "MATE" or "PROCESS" argument, so that call has to keep compiling and opening as it does today.

I add a second constructor that chains to the existing one and stores the earlier result in its own field. m_CatgStr looks like a ready-made place for it, but it probably also receives the result on OK, and a form instance shown twice could then open differently from today. A separate field that stays null for the one-argument call avoids that. An overload also leaves the existing constructor signature alone, which an optional parameter would not.

The accepted text is the form's own result format, which I take to be "ALL" or trimmed codes joined by commas. With rows "A ", "B" and "C" and an earlier choice of "A,C", the present load can only come up on "all"; the new load splits the text, trims each row's code, sets the flags to true, false, true and checks radBtnSelectCatg. With "ALL", an empty string or null, the flags are left as GetSelectedBoolList returns them and radBtnAllCatg is checked as before. The flags are set before gCtrlCatgCode gets its data source, because the existing comment wants them ready when the grid reads them.

A code that no longer has a row is simply not ticked. If none match, the form still opens in select mode with nothing ticked, which is more honest than silently widening to everything. Matching is exact, so "A, C" with a space finds only A. Every row's CatgCode is read when a list is passed, so whether the distinct fill can return a null code still has to be checked. Tests should pin down the "A,C" case in both modes, the "ALL" and empty cases, a stale code, and the one-argument constructor opening on all categories.

@@ -27,6 +27,7 @@
         /// </summary>
         List<NameValue> m_GoodsTypeList;
         string m_CatgStr;
+        string m_InitialCatgStr;
         string m_ShowDetailsFor;
         /// <summary>
         /// Holds one flag per filled row, indexed by the grid's list-source row index.
@@ -49,6 +50,15 @@
             m_GoodsTypeList.Add(new NameValue("Process", "MC"));
         }
 
+        /// <summary>
+        /// Opens on an earlier result: a comma-separated list of codes is ticked again, while "ALL"
+        /// or "" opens on all categories.
+        /// </summary>
+        public MateProcDetailsParamForm(string ShowDetailsFor, string InitialCatgStr) : this(ShowDetailsFor)
+        {
+            m_InitialCatgStr = InitialCatgStr;
+        }
+
         private void MateDetailsParamForm_Load(object sender, EventArgs e)
         {
             nameValueBindingSource.DataSource = m_GoodsTypeList;
@@ -68,9 +78,22 @@
             // Built after the fill so the count matches the rows, and before binding so the grid
             // has flags to read.
             m_IsSelBoolList = GetSelectedBoolList();
+            bool HasCatgList = !string.IsNullOrEmpty(m_InitialCatgStr) && m_InitialCatgStr != "ALL";
+            if (HasCatgList)
+            {
+                List<string> CatgCodes = new List<string>(m_InitialCatgStr.Split(','));
+                for (int i = 0; i < m_IsSelBoolList.Count; i++)
+                {
+                    string Code = m_ShowDetailsFor == "MATE"
+                        ? ((ReportDs.Rp_MaterialDetailsRow)reportDs.Rp_MaterialDetails.Rows[i]).CatgCode
+                        : ((ReportDs.RP_ProcessDetailRow)reportDs.RP_ProcessDetail.Rows[i]).CatgCode;
+                    m_IsSelBoolList[i] = CatgCodes.Contains(Code.Trim());
+                }
+            }
             gCtrlCatgCode.DataSource = categoriesBindingSource;
-            // Raises CheckedChanged, which disables the grid until the user picks "select".
-            radBtnAllCatg.Checked = true;
+            // Raises CheckedChanged, which disables the grid for "all" and enables it for "select".
+            radBtnAllCatg.Checked = !HasCatgList;
+            radBtnSelectCatg.Checked = HasCatgList;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
